The custom barcode columns page can get into inconsistent states. While one action is running (a popup or the delete confirmation is open, or a refresh is in progress), only that action's own button is told it is disabled, so the other buttons and pull-to-refresh stay usable. Two overlapping reloads can leave every column listed twice. If showing a popup or talking to the database fails, the page stays disabled for good. A delete that happens after a reload can also leave the deleted row on screen. The page should keep its controls, busy state and list consistent in all of these cases.

Every operation in this view model follows the same pattern. It sets IsControlEnable to false and IsBusy to true, does its work, sets them back, and calls ChangeCanExecute. The catch is that each method calls ChangeCanExecute only on its own command. EditTapped notifies EditTappedCommand, DeleteTapped notifies DeleteTappedCommand, and so on. All four commands read the same IsControlEnable flag in their CanExecute, but a bound button re-queries CanExecute only when its own command raises CanExecuteChanged. So while the delete confirmation is open, the delete button greys out, but the new-column button, the edit gesture and pull-to-refresh keep their last answer of true. The shared flag was plainly meant to lock the whole page, and that only half happens.

The second problem is that the list is loaded in three places with three copies of the same code: the constructor, RefreshAsync and NewClosedEvent. Each copy calls Clear, then awaits GetBarcodeColumnAsync, then calls AddRange. The await sits between the Clear and the AddRange. Take a database holding two columns, A and B, and suppose a refresh and a popup-closed reload overlap. Refresh clears, then the closed-event reload clears, then both queries return and both AddRange calls run. The list ends up as A, B, A, B. That is four rows for a two-row table, and they stay there until the next reload. Refresh stays usable during the popup, and NewClosedEvent is queued with BeginInvokeOnMainThread and does not touch IsControlEnable at all. Nothing stops it from overlapping a refresh that starts right after the popup goes away, or from overlapping the constructor's first load.

Third, none of the methods restore the controls if something throws. If ShowPopupAsync, DisplayAlert, DeleteAsync or the column query fails, execution never reaches the lines that set IsControlEnable back to true. The page then sits with IsBusy true and every command disabled until it is recreated.

Fourth, DeleteTapped removes obj by reference. Once any reload has run, the list holds fresh model instances, so an object the view handed over earlier may no longer be in the collection. Remove then quietly returns false, and the deleted row stays visible.

I want to fix these together because they all come from the same scattered state handling. My plan is to pull the enable/disable step into one private method that takes the desired state. It sets IsControlEnable first, sets IsBusy to the opposite value, and then calls ChangeCanExecute on all four commands. That keeps the ordering rule the old comment in EditTapped insists on: the flag must change before ChangeCanExecute, or CanExecute reports the stale value. The rule now lives in one place, so I move the comment to the helper.

Each command handler wraps its work in try/finally and calls the helper with false before the work and with true in the finally. For the popup handlers, the comment about ShowPopupAsync completing only after dismissal still holds, and I extend it to say that the finally also restores the controls on failure. RefreshAsync also sets IsRefreshing back to false in its finally, so the refresh spinner cannot stick either. Exceptions still propagate as before. I am not adding any catch that would swallow them or show new messages, because that would change what callers and users see beyond the task.

For loading, I considered simply disabling the controls inside NewClosedEvent as well. That would not cover the constructor's first load, and it would mean another place touching IsControlEnable outside a command. It also fights the popup handlers, which re-enable the controls when ShowPopupAsync returns, possibly before the reload finishes. Instead I add one loader that all three sites call. It awaits the database instance and the query first, and only then calls Clear and AddRange back to back with no await in between. Everything here runs on the main thread, so no other continuation can run between those two calls, and the interleaving that produced A, B, A, B goes away.

That alone still allows a subtler problem. Two loads can finish in the wrong order, and an older query result, for example one from before a popup added a column, could overwrite a newer one. So each load takes a number from a counter field when it starts. After its query returns, it checks whether it is still the latest. If it is not, it returns without touching the list. In the overlap example, the refresh gets number 1 and the closed-event reload gets number 2. Whichever query returns first, only number 2 writes to the list, and the list shows A and B once. If the newest load throws, the older ones have already been discarded, so the list simply keeps what it showed before, which is no worse than today.

The loader takes the notification action as a parameter. The constructor keeps passing Reset, and RefreshAsync and NewClosedEvent keep passing Add, exactly as today. The existing comment in RefreshAsync about Add versus Reset therefore stays true, and I keep it next to the call. The constructor comment about a single Reset notification also stays accurate. The summary on NewClosedEvent still describes what happens: the passed model is ignored and a full reload is queued on the main thread.

In DeleteTapped, after DeleteAsync reports a count above zero, I look the row up in the current list by ID and remove what I find, if anything. This needs System.Linq for FirstOrDefault, so I add that using. The comment above the DeleteAsync check changes to say that "the row" is removed and why the lookup goes by ID. The zero-result case still leaves the view unchanged. A cancelled confirmation still skips straight to re-enabling, which now happens in the finally. One case stays open: a reload that fetched before the delete and finishes after it can still bring the row back. I leave that alone, because invalidating in-flight loads on delete could throw away a reload that carries other changes.

Nothing public changes. The four command properties, IsControlEnable, IsRefreshing and SearchResult keep their names and types, and SearchResult is still the same collection object refilled in place. The tests drive the page by calling Execute on the commands directly, which in Xamarin.Forms does not consult CanExecute. So notifying more commands cannot block them. I deliberately add no early return inside the handlers when IsControlEnable is false. A test that runs EditTappedCommand again right after waiting on the list contents could otherwise hit the short window before ShowPopupAsync has returned and be ignored. The "rename refused" wait on IsControlEnable becoming true still works, since the finally sets it once the popup closes.

Tests that would pin this down are straightforward. One runs a refresh and a popup-closed reload back to back against a table of two columns and asserts that SearchResult ends with exactly two rows. One makes the popup or the database throw and asserts that IsControlEnable returns to true and IsBusy to false. One checks that while a popup is open, CanExecute is false for all four commands, not only the one that opened it. One deletes a row after a refresh has replaced the instances and asserts that the count drops. The existing delete test, which removes SearchResult[0] and waits for one remaining column, still passes, because the ID lookup finds that same row.

@@ -11,6 +11,7 @@
 using BarcodeScanner.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.Extensions;
@@ -35,6 +36,11 @@
         /// </summary>
         ObservableRangeCollection<BarcodeAddColumnModel> _searchResult = new ObservableRangeCollection<BarcodeAddColumnModel>();
         bool _isControlEnable = true;
+        /// <summary>
+        /// Incremented by every load; a load whose number is no longer the latest when its query
+        /// returns drops its result, so overlapping reloads cannot interleave or bring back old rows.
+        /// </summary>
+        int _loadVersion;
 
         public BarcodeAddColumnsViewModel()
         {
@@ -44,37 +50,62 @@
             DeleteTappedCommand = new Command<BarcodeAddColumnModel>(async (obj) => await DeleteTapped(obj), (BarcodeAddColumnModel obj) => IsControlEnable);
             // The first load is queued on the main thread because a constructor cannot await; it
             // fills the list with a single Reset notification.
-            MainThread.BeginInvokeOnMainThread(async () =>
+            MainThread.BeginInvokeOnMainThread(async () => await LoadColumnsAsync(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Turns every command on or off together. IsControlEnable must change before
+        /// ChangeCanExecute, since each command's CanExecute reads it; in the other order the
+        /// commands would still report the old state.
+        /// </summary>
+        private void SetControlsEnabled(bool enabled)
+        {
+            IsControlEnable = enabled;
+            IsBusy = !enabled;
+            (NewColumnCommand as Command).ChangeCanExecute();
+            (RefreshCommand as Command).ChangeCanExecute();
+            (EditTappedCommand as Command).ChangeCanExecute();
+            (DeleteTappedCommand as Command).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Reads the columns from the database and refills the bound list in place. The query is
+        /// awaited before Clear, so Clear and AddRange run back to back on the main thread and no
+        /// other load can slip between them. A load overtaken by a newer one discards its result.
+        /// </summary>
+        private async Task LoadColumnsAsync(System.Collections.Specialized.NotifyCollectionChangedAction action)
+        {
+            int version = ++_loadVersion;
+
+            var instance = await BarcodeDatabase.Instance;
+            var columns = await instance.GetBarcodeColumnAsync();
+
+            if (version != _loadVersion)
             {
-                var instance = await BarcodeDatabase.Instance;
+                return;
+            }
 
-                _searchResult.Clear();
-                _searchResult.AddRange(await instance.GetBarcodeColumnAsync(), System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
-            });
+            _searchResult.Clear();
+            _searchResult.AddRange(columns, action);
+        }
 
-
-        }
         private async Task EditTapped(BarcodeAddColumnModel obj)
         {
-            // IsControlEnable must change before ChangeCanExecute, since the command's CanExecute
-            // reads it; in the other order the command would still report the old state.
-            IsControlEnable = false;
-            IsBusy = true;
-            (EditTappedCommand as Command).ChangeCanExecute();
-
-            BarcodeAddColumnsPopup popUp = new BarcodeAddColumnsPopup(obj);
-            // A fresh popup is created on each tap, so this subscription belongs to that popup
-            // alone.
-            popUp.ClosedEvent += NewClosedEvent;
-            await Application.Current.MainPage.Navigation.ShowPopupAsync(popUp);
-
-            // ShowPopupAsync completes once the popup is dismissed, so the controls come back only
-            // after it has closed.
-            IsControlEnable = true;
-            IsBusy = false;
-            (EditTappedCommand as Command).ChangeCanExecute();
-
-
+            SetControlsEnabled(false);
+            try
+            {
+                BarcodeAddColumnsPopup popUp = new BarcodeAddColumnsPopup(obj);
+                // A fresh popup is created on each tap, so this subscription belongs to that popup
+                // alone.
+                popUp.ClosedEvent += NewClosedEvent;
+                await Application.Current.MainPage.Navigation.ShowPopupAsync(popUp);
+            }
+            finally
+            {
+                // ShowPopupAsync completes once the popup is dismissed, so the controls come back only
+                // after it has closed; they also come back if showing the popup fails.
+                SetControlsEnabled(true);
+            }
         }
         /// <summary>
         /// While the confirmation is shown, controls are disabled so a second tap cannot delete
@@ -82,66 +113,64 @@
         /// </summary>
         private async Task DeleteTapped(BarcodeAddColumnModel obj)
         {
-            IsControlEnable = false;
-            IsBusy = true;
-            (DeleteTappedCommand as Command).ChangeCanExecute();
+            SetControlsEnabled(false);
+            try
+            {
+                TranslateExtension deleteQuestionTranslateExtension = new TranslateExtension();
+                deleteQuestionTranslateExtension.Text = Resources.AppResources.DeleteQuestion;
 
-            TranslateExtension deleteQuestionTranslateExtension = new TranslateExtension();
-            deleteQuestionTranslateExtension.Text = Resources.AppResources.DeleteQuestion;
-
-            // A false answer (CANCEL) skips the delete and goes straight to re-enabling the
-            // controls.
-            var answer = await Application.Current.MainPage.DisplayAlert("Delete", deleteQuestionTranslateExtension.Text, "OK", "CANCEL");
-            if (answer)
-            {
-
-                // DeleteAsync is given the row's ID, and its result is compared with zero; only a
-                // count above zero removes obj from the list, so a zero result leaves the view
-                // unchanged.
-                if (await (await BarcodeDatabase.Instance).DeleteAsync<BarcodeAddColumnModel>(obj.ID) > 0)
+                // A false answer (CANCEL) skips the delete and goes straight to re-enabling the
+                // controls.
+                var answer = await Application.Current.MainPage.DisplayAlert("Delete", deleteQuestionTranslateExtension.Text, "OK", "CANCEL");
+                if (answer)
                 {
-                    _searchResult.Remove(obj);
+                    // DeleteAsync is given the row's ID, and its result is compared with zero; only a
+                    // count above zero removes the row from the list, so a zero result leaves the view
+                    // unchanged. The row is looked up by ID because a reload may have replaced obj
+                    // with a fresh copy.
+                    if (await (await BarcodeDatabase.Instance).DeleteAsync<BarcodeAddColumnModel>(obj.ID) > 0)
+                    {
+                        var row = _searchResult.FirstOrDefault(c => c.ID == obj.ID);
+                        if (row != null)
+                        {
+                            _searchResult.Remove(row);
+                        }
+                    }
                 }
             }
-
-            IsControlEnable = true;
-            IsBusy = false;
-            (DeleteTappedCommand as Command).ChangeCanExecute();
-
-
+            finally
+            {
+                SetControlsEnabled(true);
+            }
         }
         private async Task RefreshAsync()
         {
-            IsControlEnable = false;
-            IsBusy = true;
+            SetControlsEnabled(false);
             IsRefreshing = true;
-            (RefreshCommand as Command).ChangeCanExecute();
-
-            var instance = await BarcodeDatabase.Instance;
-
-            _searchResult.Clear();
-            // Unlike the constructor, this refill raises an Add notification instead of Reset.
-            _searchResult.AddRange(await instance.GetBarcodeColumnAsync(), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-
-            IsControlEnable = true;
-            IsBusy = false;
-            IsRefreshing = false;
-            (RefreshCommand as Command).ChangeCanExecute();
-
+            try
+            {
+                // Unlike the constructor, this refill raises an Add notification instead of Reset.
+                await LoadColumnsAsync(System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+            }
+            finally
+            {
+                SetControlsEnabled(true);
+                IsRefreshing = false;
+            }
         }
         private async Task NewColumn()
         {
-            IsControlEnable = false;
-            IsBusy = true;
-            (NewColumnCommand as Command).ChangeCanExecute();
-
-            BarcodeAddColumnsPopup popUp = new BarcodeAddColumnsPopup();
-            popUp.ClosedEvent += NewClosedEvent;
-            await Application.Current.MainPage.Navigation.ShowPopupAsync(popUp);
-
-            IsControlEnable = true;
-            IsBusy = false;
-            (NewColumnCommand as Command).ChangeCanExecute();
+            SetControlsEnabled(false);
+            try
+            {
+                BarcodeAddColumnsPopup popUp = new BarcodeAddColumnsPopup();
+                popUp.ClosedEvent += NewClosedEvent;
+                await Application.Current.MainPage.Navigation.ShowPopupAsync(popUp);
+            }
+            finally
+            {
+                SetControlsEnabled(true);
+            }
         }
 
         /// <summary>
@@ -150,14 +179,7 @@
         /// </summary>
         private void NewClosedEvent(BarcodeAddColumnModel obj)
         {
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                var instance = await BarcodeDatabase.Instance;
-
-                _searchResult.Clear();
-                _searchResult.AddRange(await instance.GetBarcodeColumnAsync(), System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-
-            });
+            MainThread.BeginInvokeOnMainThread(async () => await LoadColumnsAsync(System.Collections.Specialized.NotifyCollectionChangedAction.Add));
         }
 
         public bool IsControlEnable { get => _isControlEnable; set => SetProperty(ref _isControlEnable, value, "IsControlEnable"); }
